When a chart date axis asks for weeks as its unit, the step calculation treats the request as if no useful unit had been given. The minimum stays at one second, so a week axis can come out with steps of a day, an hour or less.

Week should be honoured like every other date unit. A step is never shorter than one week, steps up to four weeks are a whole number of weeks, and longer spans move on to the usual month and year steps. Results for all other units, and when no unit is given, must stay exactly as they are.

The summary on NiceTimeSpan promises that the result is always at least the minimum unit from dateMode when one is given. That promise does not hold for Week. In getDateModeValueInSeconds the Week case is a bare break, so the method returns the default it starts with, which the stages read as one second. The method's own summary says as much. A caller that asks for weeks is therefore handled just like a caller that asks for seconds.

This reaches real axes. DateTimeValueAxis passes the result of its major date mode lookup straight into NiceTimeSpan and multiplies the resulting seconds by 1000, so whatever comes back becomes the spacing. If the user picks weeks and the raw span is small, the axis gets a spacing in days or hours, and nothing in that expression corrects it.

A concrete case is a Week request with a raw span of exactly one day, 86400 seconds. Today min starts at one second. The minute, hour and day stages are each passed over, because the span is not below their bounds, and min is raised to one day. The month stage then tries its first multiplier, one, and returns 86400 seconds. The caller asked for weeks and gets a daily step.

The obvious small fix is to return the length of a week from that case and stop there. That makes the minimum right but leaves the next stage wrong. The stage below a month holds multipliers meant for days: one, then GetDoubleValue(16), GetDoubleValue(79) and GetDoubleValue(41). DateAxisScale divides a number of days by GetDoubleValue(79) to count weeks, so that entry is seven. Applied to a week instead of a day, it means seven weeks, which is longer than a month and a poor step for a span of twenty days.

So the list of multipliers has to depend on the unit the stage starts from. Week is the first unit to start inside a stage rather than on its lower edge, and that is why the present layout has no room for it. I could add a condition inside the month block, but that block is one of five near-identical ones, each with the same bound check, the same niceNumber call and the same raising of min. A special case in the middle of that repetition would be easy to miss.

I prefer to turn the blocks into data. Each stage becomes a bound plus its multipliers, and one loop does what the five blocks do. Week then gets its own ladder, whose first stage holds week multiples up to the month bound and whose remaining stages are the very same objects the default ladder uses for years and beyond. The difference between the two ladders is visible in one spot.

For the week stage I choose one, two and four. Four weeks is 28 days, close enough to a month that the change of unit above it feels natural, and doubling keeps the labels regular. I write these as plain numbers, and the seven days of a week as a constant. The loaded factors are addressed by position, and I do not want the new ladder to lean on entries that happen to hold the right value for another reason.

With the new ladder the one-day request starts at 604800 seconds. The span is below the month bound, one week already reaches it, and the result is 604800. A twenty-day span, 1728000 seconds, passes over one week and over two weeks at 1209600, and settles on four weeks at 2419200. Today that span is tried against day multiples, and since the last of them is probably fourteen, it most likely jumps to a full month.

Between four weeks and the month bound nothing in the week list fits. niceNumber returns zero, min is raised to the month, and the search goes on in the year stage, which is how every other stage already hands over. A Week request with a long span therefore gives month or year steps, as a Day request does. I considered whole weeks at every size, but a step of 52 weeks drifts against the year labels, and it would need a second set of long multipliers.

The part after the year block can join the loop as well. Today it works out a cap from GetIntValue(45) and secondsPerYear, tries multiples of min when the span is below the cap, and falls back to the cap when none fits or the span is too large. A last stage whose bound is the cap does the same: either a multiple is returned, or min is raised to the cap, which is returned after the loop. The cast to int still only sees values up to a year, because min reaches the cap only once the last stage is finished. The cast to long in the cap has to survive the move, since the product may not fit in an int.

For the other units I keep every multiplier list in its order, with the same loaded entries, and the comparisons keep their strictness. A stage is skipped when min is at or above its bound, the exact opposite of the present check, and multiples are tried only when the span is strictly below it. A request without a unit, or with Second, Minute, Hour, Day, Month or Year, therefore goes through the same arithmetic as before.

The ladders are built in the static constructor, after the unit lengths they depend on. It already reads loaded integers there, and it runs when the class is first used, so the double factors are read at practically the same moment as now. The lists are then shared between calls instead of being created anew in each stage. That is safe as long as nobody modifies them, and niceNumber only reads the list it is given. I keep the stage type private so that stays easy to check.

A zero span needs no change of its own. It returns getFloor(min) before any stage is looked at, so with Week it now receives 604800 instead of one. Values above the threshold in getFloor are turned into whole seconds, so the floor should come out as one week, by the same route that a day length probably takes today. The short-span branch applies only when min is below one and stays out of reach for Week, as it is now.

Tests should pin the Week results at the edges: a zero span, one second, exactly one week, one second more than a week, exactly four weeks, and one second more than that, which must give the month step. For the other units I would compare results on both sides of each bound, including a span equal to it and one beyond the cap, with the values the present code gives. Those comparisons matter most, because the restructuring touches the path every date axis takes while only Week is meant to change.

@@ -2,10 +2,11 @@
  * Chart axis time steps are rounded to readable intervals. ChartTimeSpan stores a duration as a
  * double tick count and converts to and from seconds and days through loaded scale factors.
  * TimeTickCalculator.NiceTimeSpan takes a raw span and an optional date unit. Very short spans are
- * handled in ticks. Others pass through stages (minute, hour, day, month, year and beyond), each
- * trying a list of multipliers of the current minimum and raising the minimum to the stage bound
- * when none fits. Its private helpers convert units, compute a floor and pick the first fitting
- * multiple.
+ * handled in ticks. Others pass through a ladder of stages (minute, hour, day, month, year and
+ * beyond), each trying a list of multipliers of the current minimum and raising the minimum to the
+ * stage bound when none fits. Week has a ladder of its own, which starts with whole weeks and then
+ * shares the stages above a month. The private helpers convert units, choose the ladder, compute a
+ * floor and pick the first fitting multiple.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -62,23 +63,57 @@
   {
     private static readonly int secondsPerHour;
     private static readonly int secondsPerDay;
+    private static readonly int secondsPerWeek;
     private static readonly int secondsPerMonth;
     private static readonly int secondsPerYear;
 
-    /// <summary>
-    /// The unit sizes are computed once from loaded factors; month and year are fixed multiples of
-    /// a day, not calendar lengths.
+    private const int daysPerWeek = 7;
+
+    // Shared between calls and never modified after the static constructor.
+    private static readonly List<TimeStage> defaultStages;
+    private static readonly List<TimeStage> weekStages;
+
+    /// <summary>
+    /// The unit sizes and the stage ladders are computed once; month and year are fixed multiples
+    /// of a day, not calendar lengths.
     /// </summary>
     static TimeTickCalculator()
     {
       secondsPerHour = ChartDataLoader.GetIntValue(128) * ChartDataLoader.GetIntValue(128);
       secondsPerDay = secondsPerHour * ChartDataLoader.GetIntValue(54);
+      secondsPerWeek = secondsPerDay * daysPerWeek;
       secondsPerMonth = secondsPerDay * ChartDataLoader.GetIntValue(130);
       secondsPerYear = secondsPerDay * ChartDataLoader.GetIntValue(131);
-    }
-
-    /// <summary>
-    /// The result is always at least the minimum unit from dateMode when one is given.
+
+      // The cast to long keeps the product from overflowing int before it becomes a double.
+      double longestStep = (long)ChartDataLoader.GetIntValue(45) * (long)secondsPerYear;
+
+      // Each stage is named after the unit that ends it.
+      TimeStage minuteStage = new TimeStage(ChartDataLoader.GetIntValue(128),
+        new List<double> { ChartDataLoader.GetDoubleValue(1), ChartDataLoader.GetDoubleValue(16), ChartDataLoader.GetDoubleValue(31), ChartDataLoader.GetDoubleValue(36), ChartDataLoader.GetDoubleValue(30), ChartDataLoader.GetDoubleValue(85) });
+      TimeStage hourStage = new TimeStage(secondsPerHour,
+        new List<double> { ChartDataLoader.GetDoubleValue(1), ChartDataLoader.GetDoubleValue(16), ChartDataLoader.GetDoubleValue(31), ChartDataLoader.GetDoubleValue(36), ChartDataLoader.GetDoubleValue(30), ChartDataLoader.GetDoubleValue(85) });
+      TimeStage dayStage = new TimeStage(secondsPerDay,
+        new List<double> { ChartDataLoader.GetDoubleValue(1), ChartDataLoader.GetDoubleValue(28), ChartDataLoader.GetDoubleValue(55), ChartDataLoader.GetDoubleValue(87) });
+      TimeStage monthStage = new TimeStage(secondsPerMonth,
+        new List<double> { ChartDataLoader.GetDoubleValue(1), ChartDataLoader.GetDoubleValue(16), ChartDataLoader.GetDoubleValue(79), ChartDataLoader.GetDoubleValue(41) });
+      TimeStage yearStage = new TimeStage(secondsPerYear,
+        new List<double> { ChartDataLoader.GetDoubleValue(1), ChartDataLoader.GetDoubleValue(16), ChartDataLoader.GetDoubleValue(28), ChartDataLoader.GetDoubleValue(40), ChartDataLoader.GetDoubleValue(55) });
+      TimeStage longestStage = new TimeStage(longestStep,
+        new List<double> { ChartDataLoader.GetDoubleValue(1), ChartDataLoader.GetDoubleValue(16), ChartDataLoader.GetDoubleValue(31), ChartDataLoader.GetDoubleValue(36), ChartDataLoader.GetDoubleValue(37), ChartDataLoader.GetDoubleValue(54) });
+
+      // The multipliers of monthStage count days, so a ladder that starts from a week needs its
+      // own list below the month bound.
+      TimeStage wholeWeeksStage = new TimeStage(secondsPerMonth, new List<double> { 1.0, 2.0, 4.0 });
+
+      defaultStages = new List<TimeStage> { minuteStage, hourStage, dayStage, monthStage, yearStage, longestStage };
+      weekStages = new List<TimeStage> { wholeWeeksStage, yearStage, longestStage };
+    }
+
+    /// <summary>
+    /// The result is always at least the minimum unit from dateMode when one is given. For Week,
+    /// spans of up to four weeks give a whole number of weeks; longer spans give month and year
+    /// steps, as they do for Day.
     /// </summary>
     public static ChartTimeSpan NiceTimeSpan(ChartTimeSpan timeSpan, DateMode? dateMode)
     {
@@ -119,91 +154,30 @@
       if (max == ChartDataLoader.GetDoubleValue(0))
         return getFloor(min);
 
-      nice = ChartDataLoader.GetDoubleValue(1);
-
       // Each stage only applies while min is below its bound; a zero from niceNumber means no
       // multiple fitted, and min is raised so the next stage starts from that unit.
-      if (min < ChartDataLoader.GetIntValue(128))
-      {
-        if (max < ChartDataLoader.GetIntValue(128))
-        {
-          nice = niceNumber(new List<double> { ChartDataLoader.GetDoubleValue(1), ChartDataLoader.GetDoubleValue(16), ChartDataLoader.GetDoubleValue(31), ChartDataLoader.GetDoubleValue(36), ChartDataLoader.GetDoubleValue(30), ChartDataLoader.GetDoubleValue(85) }, max, (int)min);
-
+      foreach (TimeStage stage in getStages(dateMode))
+      {
+        if (min >= stage.Bound)
+          continue;
+
+        if (max < stage.Bound)
+        {
+          nice = niceNumber(stage.Multipliers, max, (int)min);
           if (nice != ChartDataLoader.GetDoubleValue(0))
             return ChartTimeSpan.fromSeconds(nice);
         }
 
-        min = ChartDataLoader.GetIntValue(128);
-      }
-
-      if (min < secondsPerHour)
-      {
-        if (max < secondsPerHour)
-        {
-          nice = niceNumber(new List<double> { ChartDataLoader.GetDoubleValue(1), ChartDataLoader.GetDoubleValue(16), ChartDataLoader.GetDoubleValue(31), ChartDataLoader.GetDoubleValue(36), ChartDataLoader.GetDoubleValue(30), ChartDataLoader.GetDoubleValue(85) }, max, (int)min);
-          if (nice != ChartDataLoader.GetDoubleValue(0))
-            return ChartTimeSpan.fromSeconds(nice);
-        }
-
-        min = secondsPerHour;
-      }
-
-
-      if (min < secondsPerDay)
-      {
-        if (max < secondsPerDay)
-        {
-          nice = niceNumber(new List<double> { ChartDataLoader.GetDoubleValue(1), ChartDataLoader.GetDoubleValue(28), ChartDataLoader.GetDoubleValue(55), ChartDataLoader.GetDoubleValue(87) }, max, (int)min);
-          if (nice != ChartDataLoader.GetDoubleValue(0))
-            return ChartTimeSpan.fromSeconds(nice);
-        }
-
-        min = secondsPerDay;
-      }
-
-      if (min < secondsPerMonth)
-      {
-        if (max < secondsPerMonth)
-        {
-          nice = niceNumber(new List<double> { ChartDataLoader.GetDoubleValue(1), ChartDataLoader.GetDoubleValue(16), ChartDataLoader.GetDoubleValue(79), ChartDataLoader.GetDoubleValue(41) }, max, (int)min);
-          if (nice != ChartDataLoader.GetDoubleValue(0))
-            return ChartTimeSpan.fromSeconds(nice);
-        }
-
-        min = secondsPerMonth;
-      }
-
-      if (min < secondsPerYear)
-      {
-        if (max < secondsPerYear)
-        {
-          nice = niceNumber(new List<double> { ChartDataLoader.GetDoubleValue(1), ChartDataLoader.GetDoubleValue(16), ChartDataLoader.GetDoubleValue(28), ChartDataLoader.GetDoubleValue(40), ChartDataLoader.GetDoubleValue(55) }, max, (int)min);
-
-          if (nice != ChartDataLoader.GetDoubleValue(0))
-            return ChartTimeSpan.fromSeconds(nice);
-        }
-
-        min = secondsPerYear;
-      }
-
-      // The cast to long keeps the product from overflowing int before it becomes a double; a max
-      // at or above this cap returns the cap itself.
-      nice = (long)ChartDataLoader.GetIntValue(45) * (long)secondsPerYear;
-
-      if (max < nice)
-      {
-        nice = niceNumber(new List<double> { ChartDataLoader.GetDoubleValue(1), ChartDataLoader.GetDoubleValue(16), ChartDataLoader.GetDoubleValue(31), ChartDataLoader.GetDoubleValue(36), ChartDataLoader.GetDoubleValue(37), ChartDataLoader.GetDoubleValue(54) }, max, (int)min);
-
-        // When no multiple of min reaches max, the cap is used instead.
-        if (nice == ChartDataLoader.GetDoubleValue(0))
-          nice = (long)ChartDataLoader.GetIntValue(45) * (long)secondsPerYear;
-      }
-
-      return ChartTimeSpan.fromSeconds(nice);
-    }
-
-    /// <summary>
-    /// Week and any unlisted mode keep the default set at the start.
+        min = stage.Bound;
+      }
+
+      // The bound of the last stage is the longest step there is. It is used when max is at or
+      // above it, or when no multiple in the last stage reaches max.
+      return ChartTimeSpan.fromSeconds(min);
+    }
+
+    /// <summary>
+    /// Any unlisted mode keeps the default set at the start.
     /// </summary>
     static double getDateModeValueInSeconds(DateMode? dateMode)
     {
@@ -219,13 +193,25 @@
         case DateMode.Minute: ret = ChartDataLoader.GetIntValue(128); break;
         case DateMode.Hour: ret = secondsPerHour; break;
         case DateMode.Day: ret = secondsPerDay; break;
-        case DateMode.Week: break;
+        case DateMode.Week: ret = secondsPerWeek; break;
         case DateMode.Month: ret = secondsPerMonth; break;
         case DateMode.Year: ret = secondsPerYear; break;
         default: break;
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Week starts between the day and month bounds, where the default multipliers count days, so
+    /// it uses a separate ladder. Every other mode, and no mode at all, uses the default one.
+    /// </summary>
+    static List<TimeStage> getStages(DateMode? dateMode)
+    {
+      if (dateMode.HasValue && dateMode.GetValueOrDefault() == DateMode.Week)
+        return weekStages;
+
+      return defaultStages;
     }
 
     /// <summary>
@@ -262,7 +248,7 @@
     /// <summary>
     /// Scans in list order and returns the first multiple reaching pt, so lists must be ascending
     /// for the smallest fit. With multipliers 1, 2, 5, Mr 60 and pt 100 it skips 60 and returns
-    /// 120. Zero means nothing fitted, and every caller checks for it.
+    /// 120. Zero means nothing fitted, and the caller then moves on to the next stage.
     /// </summary>
     static double niceNumber(List<double> nice, double pt, double Mr)
     {
@@ -275,5 +261,31 @@
 
       return ChartDataLoader.GetDoubleValue(0);
     }
+
+    /// <summary>
+    /// One stage of a ladder: the multipliers to try while the span is below the bound.
+    /// </summary>
+    private class TimeStage
+    {
+      private readonly double _bound;
+      private readonly List<double> _multipliers;
+
+      public TimeStage(double bound, List<double> multipliers)
+      {
+        _bound = bound;
+        _multipliers = multipliers;
+      }
+
+      /// <summary>
+      /// Gets the exclusive upper limit of the stage in seconds, which is also the minimum that
+      /// the next stage starts from.
+      /// </summary>
+      public double Bound => _bound;
+
+      /// <summary>
+      /// Gets the multipliers of the current minimum, in ascending order.
+      /// </summary>
+      public List<double> Multipliers => _multipliers;
+    }
   }
 }
